The PreviousStructure action and the copy it starts disagree about when there is something to copy. One incomplete current-year fee row hides the action, though the copy ignores such rows. The action also appears when the user's school cannot be found or last year has no usable fee rows; in the latter case a click reports success after copying nothing. It also stays on offer after a successful import. The action should be offered only when a copy would really produce rows, and disappear once it has. An import that finds nothing to copy should say so, because users trust that message.

The cause is two different rules for the same question. OnActivated asks whether the school has any current-year row, using only AcademicYearId and SchoolId. The copy asks the same thing with two more conditions, that FeeName and FeeIndex are both set. The existing comment in OnActivated even hints at the difference. So a row with no FeeName counts as an existing structure for visibility but not for the copy.

Take a school with one current-year row whose FeeName is empty and 40 complete rows last year. Today objList.Count in OnActivated is 1, the else branch sets "ObjectType" to false, and the user never gets the action, although the copy would find zero complete rows and go ahead. With one shared rule the current-year count is 0, the previous-year count is 40, and the action is shown.

The second gap is the source side. OnActivated confirms that the previous year exists but never looks at its rows. With 0 rows in both years, objList.Count is 0 and the action appears. A click opens the wait form, gets an empty objPrevYearList and still arrives at the "Sucess" message. Under the new condition the first count is 0 but the second is not above 0, so the action stays hidden.

The third is the school. The copy stops quietly when the school is missing, as its summary says, but OnActivated passes objSchool straight into the criteria without checking it. A null there most likely matches no rows, so the action is offered and then does nothing at all when clicked. Since the action starts out hidden, returning early when objSchool is null is enough, and it follows the pattern already used for a missing year just above. The comment explaining those early returns has to mention the school as well.

For the rule itself I prefer one small private method that takes a year and a school and returns the rows with FeeName and FeeIndex set. Both the visibility check and the copy then call it, so the two cannot drift apart again. Simply pasting the longer criteria into OnActivated would fix today's mismatch, but it would leave several copies of the same string to keep in step.

The other direction would be to make the copy as strict as the visibility check, so that any current-year row blocks it. I reject that because the copy already treats a row without FeeName or FeeIndex as not being fee structure, on both the source and the target side. An unfinished row should not cost the school the whole import. The consequence is that such a row stays in the list next to the copied ones, which seems right to me: it is the user's data, and the copy has no business deleting it.

The copy still needs its own check on the previous year. Visibility is worked out when the view activates, and rows can vanish between then and the click, just as the present recheck of the current year allows for rows appearing. So I fetch objPrevYearList before the wait form opens, and if it is empty I show an "Information" message and return. That return sits inside the try, so the finally block still runs; its CloseForm(false) call is already relied on for the path where the form never opened.

After a successful copy the action should go away. Nothing does that now: the code commits, refreshes and reports success, and the action remains until the view is activated again. Running the full visibility check once more is possible, but by then the answer is known, because the empty case has already returned and every copied row came from a source with FeeName and FeeIndex set. Setting "ObjectType" to false directly is simpler, and it avoids using objSchool and the year objects in new criteria right after the object space has been refreshed. Switching an action off inside its own Execute handler should be fine in this framework, though I want to see it once in the running application.

There is a small cost. Opening the list can now also read last year's rows, but only when the current year has no complete ones, because the second half of the condition is skipped otherwise. That is probably a modest number of rows per school, and it stops mattering as soon as the import has been done.

Tests should pin down the visibility table: an incomplete current-year row with complete rows last year shows the action; a complete current-year row hides it; no usable rows last year hides it; a missing school hides it. For the copy, I would check that the action is inactive after a successful run, and that an empty previous year yields the information message, creates no rows and never reports success.

@@ -1,9 +1,10 @@
 /*
  * Lets a user copy their school's fee structure from the previous academic year into the current
  * year, from the FeeStructure list view. OnActivated shows the PreviousStructure action only when
- * the current year and the year before it both exist and the school has no current-year fee rows.
- * Executing the action repeats those lookups, copies each previous-year row that has FeeName and
- * FeeIndex into a new current-year row, commits them in one call and refreshes the view. The
+ * the school, the current year and the year before it all exist, the current year has no complete
+ * fee rows and the previous year has some. A row is complete when it has FeeName and FeeIndex.
+ * Executing the action repeats those lookups, copies each complete previous-year row into a new
+ * current-year row, commits them in one call, refreshes the view and hides the action. The
  * school and year objects are kept in fields that both paths overwrite.
  */
 using System;
@@ -52,7 +53,7 @@
             if (this.View.ObjectTypeInfo.Type == typeof(FeeStructure))
             {
                 // The action starts hidden, so each early return below leaves it hidden when a
-                // year is missing.
+                // year or the school is missing.
                 actionFeeStruture.Active.SetItemValue("ObjectType", false);
                 objCurrentAcademicYear = base.ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
                 if (objCurrentAcademicYear == null)
@@ -67,29 +68,28 @@
                 objprevAcademicYear = base.ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("StartYear = ? and EndYear = ?", StartYear, EndYear));
                 if (objprevAcademicYear == null)
                     return;
-                // This visibility check counts rows of the user's school. The copy itself checks
-                // only the user's school, and only rows that have FeeName and FeeIndex.
                 objSchool = base.ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
-                IList<FeeStructure> objList = base.ObjectSpace.GetObjects<FeeStructure>(CriteriaOperator.Parse("AcademicYearId = ? And SchoolId = ?", objCurrentAcademicYear, objSchool));
-                if (objList.Count == 0)
-                {
+                if (objSchool == null)
+                    return;
 
-                    // This branch is reached only for FeeStructure views, so the comparison is
-                    // true and the action is shown whenever the current year has no rows for the
-                    // school.
-                    actionFeeStruture.Active.SetItemValue("ObjectType", this.View.ObjectTypeInfo.Type == typeof(FeeStructure));
-                }
-                else
-                {
-                    // Once any current-year fee row exists the action is hidden, so the copy is
-                    // not offered a second time.
-                    actionFeeStruture.Active.SetItemValue("ObjectType", false);
-                }
+                // The action is offered only when the copy would create rows: the current year
+                // has no complete fee rows yet and the previous year has at least one.
+                bool canTransfer = fnGetFeeStructure(objCurrentAcademicYear, objSchool).Count == 0
+                    && fnGetFeeStructure(objprevAcademicYear, objSchool).Count > 0;
+                actionFeeStruture.Active.SetItemValue("ObjectType", canTransfer);
             }
             else
             {
                 actionFeeStruture.Active.SetItemValue("ObjectType", false);
             }
+        }
+        /// <summary>
+        /// Returns the school's fee rows of the given year that have both FeeName and FeeIndex.
+        /// The action's visibility and the copy both use this rule, so they always agree.
+        /// </summary>
+        private IList<FeeStructure> fnGetFeeStructure(AcademicYearMaster objAcademicYear, School objFeeSchool)
+        {
+            return base.ObjectSpace.GetObjects<FeeStructure>(CriteriaOperator.Parse("AcademicYearId=? And SchoolId=? and FeeName is Not null and FeeIndex is Not null ", objAcademicYear, objFeeSchool));
         }
         /// <summary>
         /// Reads and writes through the controller's object space. A missing school, current year
@@ -113,15 +113,22 @@
                 return;
             try
             {
-                IList<FeeStructure> objList = base.ObjectSpace.GetObjects<FeeStructure>(CriteriaOperator.Parse("AcademicYearId=? And SchoolId=? and FeeName is Not null and FeeIndex is Not null ", objCurrentAcademicYear, objSchool));
+                IList<FeeStructure> objList = fnGetFeeStructure(objCurrentAcademicYear, objSchool);
                 // A non-empty result means the structure already exists, so the method only shows
                 // an information message.
                 if (objList.Count == 0)
                 {
+                    // The previous year's rows can disappear after the action was shown, so an
+                    // empty source is reported instead of a successful import.
+                    IList<FeeStructure> objPrevYearList = fnGetFeeStructure(objprevAcademicYear, objSchool);
+                    if (objPrevYearList.Count == 0)
+                    {
+                        DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Information", "No Last Year Fee Structure Found To Import.....!");
+                        return;
+                    }
                     // The wait form opens only on the copy path. The finally block's
                     // CloseForm(false) does not throw when the form was never shown.
                     DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
-                    IList<FeeStructure> objPrevYearList = base.ObjectSpace.GetObjects<FeeStructure>(CriteriaOperator.Parse("AcademicYearId=? And SchoolId=? and FeeName is Not null and FeeIndex is Not null ", objprevAcademicYear, objSchool));
                     foreach (var objitem in objPrevYearList)
                     {
                         // Each copy keeps every listed field of its source except AcademicYearId,
@@ -145,6 +152,8 @@
                     base.ObjectSpace.CommitChanges();
                     // Refresh reloads the view's objects so the copied rows appear in the list.
                     View.ObjectSpace.Refresh();
+                    // The current year now has complete fee rows, so the copy is no longer offered.
+                    actionFeeStruture.Active.SetItemValue("ObjectType", false);
                     DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Sucess", " Last Year Fee Structure Import Sucessfully ...!");
                 }
                 else
